Once the progress bar is full, the level-up part of Update starts a fresh scene-loading coroutine on every frame until the scene changes. In the sleep case or the finished shower round it can start two or three in a single frame. The scene-loading call is written out twice. The animator state check is repeated. The coroutine loops forever even though a single pass is enough. I want this logic to read plainly and start the level-up scene sequence only once. It should behave the same as today: same conditions, same 0.3 s delay, same immediate load when coins are present.

Once `fillAmount` reads exactly 1, Update latches `isProgressBarFull`. From then on, every frame runs three independent checks. Each can call `StartCoroutine(Wait())`. The first check asks the animator whether the player is in the "Eating" state. If not, it clears `isPlayerEating`, starts a coroutine, and loads the scene at once when `MinigamesCoinsManager.currentCoins != 0 && !isPlayerEating`. The second check starts a coroutine when the shower round is finished. The third starts one when the animator is in "Sleep_SLeep". The existing comment already admits that this spawns another coroutine on each frame.

Take a frame where the bar is full, the player is not eating and `currentCoins` is 0. Today a new `Wait()` starts on that frame and on every following frame. At sixty frames per second that is roughly eighteen coroutines before the first one's 0.3 s runs out. Only the first one matters: it saves the wardrobe and loads the scene. The others just queue up behind it. If the player is also in the sleep animation on that frame, two coroutines start in that one frame. The outcome is the same as with one, but the code pays for it and is hard to follow.

Some of the repetition is only in the wording. `AnimationsManager.Instance.player.GetCurrentAnimatorStateInfo(0).IsName(...)` appears twice with different state names. `SceneManager.LoadScene(SceneNames.LevelUpScene.ToString())` appears in Update and in `Wait()`. The shower condition is a four-part expression packed into one `if`. The `!isPlayerEating` half of the coin check can never be false: it sits inside the `else` branch, right after `isPlayerEating = false`. Finally, `Wait()` wraps its body in `while(true)`. This component is probably destroyed with the scene it lives in, so the loop never gets a second pass after `LoadScene`.

My plan is to keep the three triggers as separate `if`s in their current order. All three will go through one small method that starts the coroutine only if it has not been started yet. I will keep the started `Coroutine` in a private field and test it for null. I considered folding the three checks into one condition joined with `||`. I am not doing that, because short-circuiting would skip reading `ShowerController.Instance` and the sleep state whenever the player isn't eating. Today those reads happen every frame. Where one of those instances is missing, today's code throws at that point, and I don't want to quietly change which frames reach which reads. Keeping the checks separate keeps each read and its order exactly as now.

The eating check becomes one assignment, `isPlayerEating = IsPlayerInState("Eating")`, followed by `if (!isPlayerEating)`. The field keeps the value it had before on every path. The coin check drops the redundant `!isPlayerEating`. Inside that branch it could only ever be true, so the condition reduces to `currentCoins != 0`. The immediate load stays as an immediate load and still skips the wardrobe save, as it does today. Both load sites call one private method that wraps `SceneManager.LoadScene(SceneNames.LevelUpScene.ToString())`. The scene name and call stay identical.

`Wait()` loses the `while(true)` and becomes a single pass: wait 0.3 s, call `Wardrobe.Instance.Save()`, load the scene. The delay, the save and the order are unchanged. The comment about the 0.3 s delay stays.

The one edge case that needs care is the latch itself. Unity stops a behaviour's coroutines when its GameObject is deactivated. Today, when the object comes back, Update would simply start a new coroutine on its next qualifying frame. With a null check alone, the stale handle would block a restart. So I clear the stored handle in `OnDisable`. A reactivated object then starts the sequence again, just as before. Disabling only the component does not stop its coroutines. In that case clearing the handle can at most let a second coroutine start later, which is no worse than today.

The comment block in the coin branch says a coroutine starts on every frame. That will no longer be true, so I rewrite it to say the sequence starts once and that non-zero coins load the scene without waiting. The header comment at the top still describes the behaviour correctly: latching a full flag and starting a coroutine under the three conditions. It needs no change. The doc comment on `isProgressBarFull` is also unaffected, because the latch on `fillAmount == 1` and the `Save()` call at the end of Update stay where they are.

Nothing public changes. `Instance`, `progressBar`, `ProgressBarUpdate` and `Save` keep their signatures and bodies. Callers that add experience, such as the food shop with `foodInfo.points` and the shower and sponge aims with 0.3f and 0.15f, see the same fill arithmetic. The launcher's call to `Save()` is unaffected. The tests that read `progressBar.fillAmount` after `ProgressBarUpdate(200f)` or after Start still get 0.5, 0 and the other values they check today, because neither Start nor the fill formula changes. The PlayerPrefs key is untouched.

For a second example, take the bathroom case. The player is not eating, `canLevelUp` is true, `CurrentBubblesCount` is 0, and the shower is neither in hand nor returning. Today one frame starts two coroutines, from the not-eating branch and the shower branch. With the new helper it starts one. Scene loading happens 0.3 s after that frame in both versions, preceded by one wardrobe save instead of possibly several.

A test worth adding would run a full bar for several frames without the eating state. It would then assert that only one level-up sequence is pending, and that the scene load happens once after the 0.3 s delay. A second case would set `currentCoins` to a non-zero value and assert the scene loads on that same frame, without waiting for the delay.

@@ -24,9 +24,16 @@
     /// 0.02, so fifty such calls fill the bar.
     /// </summary>
     bool isProgressBarFull = false;
+    // Запущенный корутин Появления уровня (null - ещё не запущен)
+    Coroutine levelUpRoutine;
     private void Awake()
     {
         Instance = this;
+    }
+    private void OnDisable()
+    {
+        // Корутины останавливаются вместе с объектом - разрешаем запустить Появление уровня заново
+        levelUpRoutine = null;
     }
     void Start()
     {
@@ -49,27 +56,24 @@
         // Если полоска прогресса Полная (Наполненная) и пользователь не ест - запускаем Сцену-Появление уровня
         if(isProgressBarFull)
         {
-            // Если пользователь ест - отмечаем это
-            if (AnimationsManager.Instance.player.GetCurrentAnimatorStateInfo(0).IsName("Eating"))
-                isPlayerEating = true;
-            else
+            // Отмечаем, ест ли пользователь
+            isPlayerEating = IsPlayerInState("Eating");
+            if (!isPlayerEating)
             {
-                // Иначе - запускается корутин, через которую запускается сцена Появления Уровня.
-                isPlayerEating = false;
-                // Update runs every frame, so this starts another coroutine on each frame this
-                // branch is reached until the scene changes. If currentCoins is not zero, the
+                // Если пользователь не ест - запускается корутин, через которую запускается сцена Появления Уровня.
+                // The coroutine is started only once; if currentCoins is not zero, the
                 // scene loads at once without waiting.
-                StartCoroutine(Wait());
-                // Если пользователь не ест и количество монет на игровом поле равно НЕ нулю - запускаем сцену Появления Уровня
-                if (MinigamesCoinsManager.currentCoins != 0 && !isPlayerEating)
-                    SceneManager.LoadScene(SceneNames.LevelUpScene.ToString());
+                StartLevelUp();
+                // Если количество монет на игровом поле равно НЕ нулю - запускаем сцену Появления Уровня
+                if (MinigamesCoinsManager.currentCoins != 0)
+                    LoadLevelUpScene();
             }
             // Если игра в Ванной и ВСЕ пузырьки закончены - запускаем сцену Появления Уровня
-            if (ShowerController.Instance.canLevelUp && SpongeController.Instance.CurrentBubblesCount == 0 && !ShowerController.Instance.isShowerInHand && !ShowerController.Instance.isReturning)
-                StartCoroutine(Wait());
+            if (IsShowerRoundFinished())
+                StartLevelUp();
             // Если начата анимация сна - через определенное время запускаем Сцену Появления Уровня
-            if(AnimationsManager.Instance.player.GetCurrentAnimatorStateInfo(0).IsName("Sleep_SLeep"))
-                StartCoroutine(Wait());
+            if (IsPlayerInState("Sleep_SLeep"))
+                StartLevelUp();
         }
 
         // Если полоска прогресса - полная - isProgressBarFull = true
@@ -81,16 +85,33 @@
     }
     IEnumerator Wait()
     {
-        while(true)
-        {
-            // Gives 0.3 s before saving the wardrobe and switching scene.
-            yield return new WaitForSeconds(0.3f);
-            // Сохраняем гардероб
-            Wardrobe.Instance.Save();
-            // Загружаем Сцену - Появление уровня
-            SceneManager.LoadScene(SceneNames.LevelUpScene.ToString());
-        }
-        
+        // Gives 0.3 s before saving the wardrobe and switching scene.
+        yield return new WaitForSeconds(0.3f);
+        // Сохраняем гардероб
+        Wardrobe.Instance.Save();
+        // Загружаем Сцену - Появление уровня
+        LoadLevelUpScene();
+    }
+    // Запускаем корутин Появления уровня, если он ещё не запущен
+    void StartLevelUp()
+    {
+        if (levelUpRoutine == null)
+            levelUpRoutine = StartCoroutine(Wait());
+    }
+    // Загружаем Сцену - Появление уровня
+    void LoadLevelUpScene()
+    {
+        SceneManager.LoadScene(SceneNames.LevelUpScene.ToString());
+    }
+    // Проверяем, находится ли игрок в указанной анимации
+    bool IsPlayerInState(string stateName)
+    {
+        return AnimationsManager.Instance.player.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+    // Игра в Ванной закончена и ВСЕ пузырьки смыты
+    bool IsShowerRoundFinished()
+    {
+        return ShowerController.Instance.canLevelUp && SpongeController.Instance.CurrentBubblesCount == 0 && !ShowerController.Instance.isShowerInHand && !ShowerController.Instance.isReturning;
     }
     public void Save()
     {
